Deleting a collection or delivery note can remove the note and then fail while clearing its report. Subscribers never get the deleted event and keep showing a note that is gone. They should be told in that case too, while the caller still sees the failure.

Both delete operations end the same way: RemoveReportFromDocumentStore, then PublishPubSubEvent. On the delivery side, m_DataProvider.DeleteDeliveryNote has already run by then, so the note is gone before the report is touched. The two closing calls are plain consecutive statements, so any exception from the first skips the second. The event announces that the note was deleted, yet today it also depends on the report cleanup succeeding, which is a separate matter.

Take a delivery note with reference "DN/7". Its report name is "Delivery Note DN_7". If the document store call throws, the present lines pass the exception to the caller and publish nothing. With the new lines the same exception still reaches the caller, but "deliveryNoteDeleted" goes out first with request.EntityIdentifier. A note whose Reference is null behaves alike: Trim throws while the name is being built, and since that expression sits inside the try block, the event is published there as well. When nothing fails, the report is removed first and the event follows, as now.

I considered simply publishing before the report removal. That would change the order on every successful delete, and a subscriber that refreshes on the event could probably still find the old report. Catching and swallowing the exception would hide a report left behind in the store, which the caller ought to know about. A try/finally keeps both the order and the fault. Its one cost is that if publishing also throws, that exception replaces the report one; I accept this, since the caller gets a failure either way.

The finally block covers only the report step. If the unlink or the store delete throws, no event is sent, which is right because the note may still exist. The comment on the collection event needs to say why it sits in a finally block. Tests should make report removal throw for each kind of note, then check that exactly one deleted event carries the note's own identifier and that the exception still surfaces. Another should make the store delete throw and expect no event.

@@ -227,10 +227,17 @@
 			// The report name is "Collection Note " plus the trimmed reference with each '/'
 			// changed to '_', e.g. reference " CN/12 " gives "Collection Note CN_12"; the note
 			// must have been found above for Reference to be read.
-			RemoveReportFromDocumentStore(parentEntityIdentifier, string.Format("Collection Note {0}", collectionNoteData.Reference.Trim().Replace('/', '_')));
-			// Unlike create and update, the deleted event carries the note's own identifier as
-			// received, not its parent's.
-			PublishPubSubEvent("collectionNoteDeleted", request.EntityIdentifier);
+			try
+			{
+				RemoveReportFromDocumentStore(parentEntityIdentifier, string.Format("Collection Note {0}", collectionNoteData.Reference.Trim().Replace('/', '_')));
+			}
+			finally
+			{
+				// The note is already gone, so subscribers are told even if its report could not be
+				// removed. Unlike create and update, the deleted event carries the note's own
+				// identifier as received, not its parent's.
+				PublishPubSubEvent("collectionNoteDeleted", request.EntityIdentifier);
+			}
 
 			return new DeleteCollectionNoteResponse();
 		}
@@ -247,8 +254,14 @@
 			var deliveryNoteData = m_DataProvider.GetDeliveryNote(entityIdentifier.Id);
 			UnlinkDeliveryNoteFromEntity(entityIdentifier, parentEntityIdentifier);
 			m_DataProvider.DeleteDeliveryNote(request.EntityIdentifier.EntityId);
-			RemoveReportFromDocumentStore(parentEntityIdentifier, string.Format("Delivery Note {0}", deliveryNoteData.Reference.Trim().Replace('/', '_')));
-			PublishPubSubEvent("deliveryNoteDeleted", request.EntityIdentifier);
+			try
+			{
+				RemoveReportFromDocumentStore(parentEntityIdentifier, string.Format("Delivery Note {0}", deliveryNoteData.Reference.Trim().Replace('/', '_')));
+			}
+			finally
+			{
+				PublishPubSubEvent("deliveryNoteDeleted", request.EntityIdentifier);
+			}
 
 			return new DeleteDeliveryNoteResponse();
 		}
